The unhappiness rows lose user input without saying so. When a date box holds text that is not a date, saving keeps the old date and the row gives no hint that the typed text was ignored. When the stored unhappiness type has no entry in the type list, the type shows blank and nothing in that row is saved. A date that cannot be read should be visibly marked, with the expected format on hover. A readable one should be shown as dd.MM.yyyy once the user leaves the box. A row with an unlisted type should display that type and save normally.

The row has two places where input disappears quietly. In `save`, each date goes through `DateTime.TryParseExact` with the pattern `d.M.yyyy` and then through `DateTime.TryParse` in the "en" culture. If both fail, the body of the `if` is skipped and the property keeps its previous value. Keeping the old value is sensible, but nothing tells the user that it happened.

The second place is in `load`. The type is selected with `cmbType.SelectedValue = unhappiness.Type`, and nothing checks whether that selection found an entry. The comment there states the consequence: an unlisted type leaves the combo unselected, and a later `save` writes nothing. So a user who opens such a row and corrects only the end date loses that correction too, although the date itself is fine.

The reason combo already has the answer for the second problem, because a stored reason without an entry is added to the list and then selected. I do the same for the type. If `cmbType.SelectedValue` is still null after the assignment, I append a `KeyValuePair<UnhappinessType, string>` whose key is the stored type and select it. The key has the same enum type as the listed entries, so `save` gets back exactly the value that `load` put in.

The label for that extra entry needs a choice. I could ask `mainFrm.getString` for a localized name, but I have no text key that I know exists for a type outside the list. `unhappiness.Type.ToString()` always yields something usable: the enum name if the value has one, otherwise its number. It is not translated, but it is honest and is better than a blank combo.

For example, take a record whose type has the numeric value 9, with no name in the enum and no entry in the combo. Today the type shows blank, and changing the end date to 01.07.2012 has no effect on save. With the extra entry, the combo shows "9", the save writes the same type back, and the new end date reaches `EndDate`. If the user picks one of the listed types instead, that choice is saved as usual.

For the dates, I want the check to happen both when the user leaves a box and when `save` runs. Checking on focus loss gives early feedback, while the user still remembers what was typed. It is not enough alone, because a menu or toolbar command can trigger a save without the box losing its logical focus. Both paths therefore go through one method, `checkDate`, so the mark and the saved value can never disagree about what counts as a date.

`checkDate` keeps the accepted input exactly as it is: day first with dots, then whatever the "en" culture can parse. I do not want to narrow it to the dotted form, because users may be used to typing other forms that work today. The cost of that tolerance is ambiguity. Text such as 3/4/2012 fails the dotted pattern and is then read month first, as 4 March 2012. A user who thinks day first gets a different date than intended and sees no sign of it.

That is why a readable date is rewritten in the `dd.MM.yyyy` form when the box loses focus. After typing 3/4/2012 and moving on, the user sees 04.03.2012 and can correct it before saving. Today the box would still read 3/4/2012 while `InitDate` receives 4 March. Text that is already in the right form, such as 05.03.2012, comes out identical, so tabbing through a row changes nothing.

The rewrite has one side effect. If someone types a time after the date, today's parse can carry that time into the property, whereas after the rewrite only the date remains. I accept that, since `load` formats both values without a time and the box has never displayed one. It also makes the stored value match what the user last saw.

For the unreadable case, take 31.02.2012 in the start box. The dotted pattern rejects it because February has no 31st day, and the "en" parse cannot turn it into a valid date either. Today `InitDate` silently keeps its old value and the box looks normal. Now the old value is still kept, but the box gets a red border and a tooltip reading `dd.MM.yyyy`. The typed text stays in place so that it can be corrected. An empty box is treated the same way, since it also fails both parses and also leaves the previous date in force.

I prefer a mark on the box to a message box. The page that hosts these controls creates one per record and calls `save` on every row in its stack, so several bad dates would mean several dialogs, none of them pointing at the row concerned. A red border sits on the exact field. Using the format string itself as the tooltip also avoids a new text that would need translation.

The mark has to go away again. `markDate` clears the border and the tooltip when the next check, on leaving the box or on saving, finds the text readable, and `load` clears both boxes after writing the stored dates. It only clears a box whose border is the brush it set itself, so a box that has never been marked is left alone. One thing still has to be checked in the markup: if a date box sets its own border brush or tooltip there, `ClearValue` falls back to the style instead of that local setting. The control template may also paint a different border while the mouse is over the box, which would hide the red for that moment only.

I leave the order of the two dates alone. An end date before the start date might deserve a warning, but existing records may well contain such pairs, and marking them would blame the user for data nobody typed. The public surface stays as it is: `unhappiness`, `load()` and `save()` keep their signatures, so the hosting page needs no change. The culture and the display format move into static fields because they are now needed in more than one method.

A test should pin down several cases. Saving 31.02.2012 must leave `InitDate` untouched and mark the box, and saving again after correcting it to 28.02.2012 must store that date and clear the mark. Leaving a box that holds 3/4/2012 must show 04.03.2012. Loading a record with an unlisted type must select an entry for it, and saving must keep that type while writing a changed end date. Finally, calling `load` on a row with a marked box must bring back the stored date without the mark.

@@ -3,8 +3,10 @@
  * The caller sets the unhappiness field, then load fills both combos, selects the stored reason
  * and type, and writes both dates as day.month.year text. Later, save copies the selections and
  * parsed dates back onto the same object. Reasons are listed from localized strings for codes 500
- * to 600, and a stored reason outside that list is appended as an extra entry so it can still be
- * shown and saved. Exceptions in save are logged and reported through a queued message box.
+ * to 600, and a stored reason or type outside its list is appended as an extra entry so it can
+ * still be shown and saved. A date box is rewritten as day.month.year when the user leaves it, or
+ * marked in red if its text is not a date. Exceptions in save are logged and reported through a
+ * queued message box.
  */
 using FMRTE_Framework.Converters;
 using FMRTE_Framework.GameObjects;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace FMRTE_GUI.UserControls
@@ -25,9 +28,15 @@
     {
         public PlayerUnhappiness unhappiness = null;
 
+        private const string dateFormat = "dd.MM.yyyy";
+        private static readonly CultureInfo dateCulture = CultureInfo.CreateSpecificCulture("en");
+        private static readonly Brush unreadableBrush = Brushes.Red;
+
         public userUnhappiness()
         {
             InitializeComponent();
+            this.initdate.LostFocus += initdate_LostFocus;
+            this.enddate.LostFocus += enddate_LostFocus;
         }
 
         public void load()
@@ -45,11 +54,19 @@
                 this.cmbReason.Items.Add(new KeyValuePair<int, string>(reason, mainFrm.getString("UnhappinessReason_" + reason + "_Name",""+reason)));
                 cmbReason.SelectedValue = reason;
             }
-            // Unlike the reason, an unlisted type is not appended, so the type combo stays
-            // unselected and a later save writes nothing.
             cmbType.SelectedValue = unhappiness.Type;
-            this.initdate.Text = this.unhappiness.InitDate.ToString("dd.MM.yyyy",CultureInfo.CreateSpecificCulture("en"));
-            this.enddate.Text = this.unhappiness.EndDate.ToString("dd.MM.yyyy", CultureInfo.CreateSpecificCulture("en"));
+            if (cmbType.SelectedValue == null)
+            {
+                // An unlisted type is appended like the reason above, labelled with its enum name
+                // or number, because save writes nothing while no type is selected.
+                cmbType.Items.Add(new KeyValuePair<UnhappinessType, string>(unhappiness.Type, unhappiness.Type.ToString()));
+                cmbType.SelectedValue = unhappiness.Type;
+            }
+            this.initdate.Text = formatDate(this.unhappiness.InitDate);
+            this.enddate.Text = formatDate(this.unhappiness.EndDate);
+            // Both boxes hold stored dates again, so marks left by earlier text no longer apply.
+            markDate(this.initdate, true);
+            markDate(this.enddate, true);
         }
 
         public void save()
@@ -67,16 +84,14 @@
                     // by the catch below.
                     this.unhappiness.Reason = (short)(int)this.cmbReason.SelectedValue;
                     DateTime date;
-                    // Dates are read day first, as load writes them, else in the "en" culture; text
-                    // that fails both keeps the previous value.
-                    if (DateTime.TryParseExact(initdate.Text, "d.M.yyyy", CultureInfo.CreateSpecificCulture("en"), DateTimeStyles.None, out date)
-                        || DateTime.TryParse(initdate.Text, CultureInfo.CreateSpecificCulture("en"), DateTimeStyles.None, out date))
-                    {//parse english format.
+                    // Text that is not a date keeps the previous value, and checkDate marks its box
+                    // so the user can see that it was not saved.
+                    if (checkDate(initdate, initdate.Text, out date))
+                    {
                         unhappiness.InitDate = date;
                     }
-                    if (DateTime.TryParseExact(enddate.Text, "d.M.yyyy", CultureInfo.CreateSpecificCulture("en"), DateTimeStyles.None, out date)
-                        || DateTime.TryParse(enddate.Text, CultureInfo.CreateSpecificCulture("en"), DateTimeStyles.None, out date))
-                    {//parse english format.
+                    if (checkDate(enddate, enddate.Text, out date))
+                    {
                         unhappiness.EndDate = date;
                     }
                 }
@@ -97,6 +112,35 @@
             }
         }
 
+        private static string formatDate(DateTime date)
+        {
+            return date.ToString(dateFormat, dateCulture);
+        }
+
+        private static bool checkDate(Control box, string text, out DateTime date)
+        {
+            // Dates are read day first, as load writes them, else in the "en" culture.
+            bool readable = DateTime.TryParseExact(text, "d.M.yyyy", dateCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, dateCulture, DateTimeStyles.None, out date);
+            markDate(box, readable);
+            return readable;
+        }
+
+        private static void markDate(Control box, bool readable)
+        {
+            if (!readable)
+            {
+                box.BorderBrush = unreadableBrush;
+                box.ToolTip = dateFormat;
+            }
+            else if (box.BorderBrush == unreadableBrush)
+            {
+                // Only a mark set above is cleared; a box that was never marked is left alone.
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         private void fillCombo()
         {
             this.cmbReason.Items.Clear();
@@ -112,7 +156,7 @@
             this.cmbReason.SelectedValuePath = "Key";
             this.cmbType.Items.Clear();
             // Keys are UnhappinessType values, matched against unhappiness.Type in load and cast
-            // back to the enum in save.
+            // back to the enum in save. load appends a stored type that is missing here.
             this.cmbType.Items.Add(new KeyValuePair<UnhappinessType, string>(UnhappinessType.SlightConcerned, mainFrm.getString("UnhappinessType_0_Name", "UnhappinessType_0_Desc")));
             this.cmbType.Items.Add(new KeyValuePair<UnhappinessType, string>(UnhappinessType.Concerned, mainFrm.getString("UnhappinessType_0_Name", "UnhappinessType_0_Desc")));
             this.cmbType.Items.Add(new KeyValuePair<UnhappinessType, string>(UnhappinessType.Internal, mainFrm.getString("UnhappinessType_1_Name", "UnhappinessType_1_Desc")));
@@ -122,6 +166,25 @@
             this.cmbType.SelectedValuePath = "Key";
         }
 
+        private void initdate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Rewriting the text shows how it was understood: 3/4/2012 becomes 04.03.2012.
+            DateTime date;
+            if (checkDate(initdate, initdate.Text, out date))
+            {
+                initdate.Text = formatDate(date);
+            }
+        }
+
+        private void enddate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            DateTime date;
+            if (checkDate(enddate, enddate.Text, out date))
+            {
+                enddate.Text = formatDate(date);
+            }
+        }
+
         private void btnRemoveMe_Click(object sender, RoutedEventArgs e)
         {
             // Outside a StackPanel the click does nothing; removal only takes the row off screen
